When a composite property's member arrives as a dictionary or a generated CLR object, only its outermost level becomes a compound value. Compound fields inside it stay raw, so their shape depends on depth. Fields declared as compounds should come back as compounds at every level.

NormalizeCompoundMember takes a loose value and a descriptor and builds a CompoundValue from it, either by looking up field names in a dictionary or by calling the descriptor's field getters. In both branches it copies whatever it finds straight into the values array. It only uses the field's Name and never asks whether the field is a compound itself, so an inner dictionary or generated object ends up inside the CompoundValue untouched.

Take a descriptor with a scalar Amount and a nested Period made of Start and End, and the dictionary { Amount: 5, Period: { Start: 1, End: 2 } }. Today the result is a CompoundValue whose Period field is still a plain dictionary. With the change, Period is a CompoundValue holding 1 and 2, while Amount is still 5. The same holds when the outer value is a generated instance and its Period getter returns either a dictionary or an instance of the nested descriptor's generated type. Code that probes a nested field for a CompoundValue probably misses it at present.

I let the method call itself for any field whose NestedCompound is set, passing that nested descriptor. The alternative is to convert only one more level in the caller, but that just moves the limit. The method already takes a value plus a descriptor, so recursion fits without a new signature, and each branch keeps its own way of fetching the field. Scalar fields are stored exactly as fetched.

Absent keys and missing getters still give null, because a null passed down comes back as null instead of an empty compound. A nested value the method does not recognise is also returned unchanged, so nothing new throws for odd input. The recursion follows the data, so it ends where the nested values end. The summary comment needs to mention nested fields. Tests should pin a two-level dictionary, a generated object with a nested compound, a mix of both, and a missing nested key that stays null.

@@ -247,7 +247,8 @@
     /// <summary>
     /// Accepts a dictionary keyed by field name, or an instance of the descriptor's generated CLR
     /// type read through its field getters; any other value is returned unchanged. Absent keys or
-    /// getters become null fields.
+    /// getters become null fields. A field that is itself a compound is converted by the same rules,
+    /// however deeply it is nested.
     /// </summary>
     private static object? NormalizeCompoundMember(object? value, CompoundTypeDescriptor descriptor)
     {
@@ -261,8 +262,11 @@
             var values = new object?[descriptor.Fields.Length];
             for (int i = 0; i < descriptor.Fields.Length; i++)
             {
-                var name = descriptor.Fields[i].Name;
-                values[i] = dict.Contains(name) ? dict[name] : null;
+                var field = descriptor.Fields[i];
+                var fieldValue = dict.Contains(field.Name) ? dict[field.Name] : null;
+                values[i] = field.NestedCompound is null
+                    ? fieldValue
+                    : NormalizeCompoundMember(fieldValue, field.NestedCompound);
             }
 
             return new CompoundValue(descriptor, values);
@@ -275,10 +279,13 @@
             var values = new object?[descriptor.Fields.Length];
             for (int i = 0; i < descriptor.Fields.Length; i++)
             {
-                var name = descriptor.Fields[i].Name;
-                values[i] = descriptor.FieldGetters.TryGetValue(name, out var getter)
+                var field = descriptor.Fields[i];
+                var fieldValue = descriptor.FieldGetters.TryGetValue(field.Name, out var getter)
                     ? getter(value)
                     : null;
+                values[i] = field.NestedCompound is null
+                    ? fieldValue
+                    : NormalizeCompoundMember(fieldValue, field.NestedCompound);
             }
 
             return new CompoundValue(descriptor, values);
